A column description reports read-only, expression and auto-increment separately, so code that wants to know whether a column can be written has to combine them itself and may miss one. Offer a single answer, with a choice for callers that supply their own auto-increment values. Existing answers must stay the same.

The Is getters each test one bit of the attribute byte; IsNullable, for example, masks with 16 and does nothing else. Nothing here combines bits, so "can I put a value into this column" is left to whoever asks. ReplicatorBase, for one, branches on IsExpression by itself. A caller that checks only that bit would treat a read-only column as a valid target, and the descriptor gives no hint that another bit matters.

I want the descriptor to answer this itself, because the bit layout belongs to it. The new AcceptsValues method builds a mask from read-only (1) and expression (4), adds auto-increment (64) unless the caller allows it, and returns true when none of those bits is set. Auto-increment needs the choice because an ordinary insert leaves such a column to the server, while a copy that preserves keys supplies the value. A fixed rule would be wrong for one of the two. I avoid an Is name because the header describes those getters as single-bit tests, and I extend that header to mention the combined one.

Take an attribute byte of 72, signed plus auto-increment. Today a caller must know to look at the auto-increment getter; the new method gives false when auto-increment is not allowed and true when it is. With 24, signed and nullable, it gives true either way, and with 4 it gives false either way. Hidden, nullable and unique do not block a write, so they stay out of the mask.

The delicate case is 65, read-only and auto-increment together. I keep that false even when auto-increment is allowed, since the read-only bit is a refusal in its own right. Some providers probably mark identity columns read-only as well, so that has to be checked before a key-preserving copy relies on the option. A test should pin down 65 along with 0, 1, 4, 24 and 72 for both argument values.

@@ -5,7 +5,8 @@
  * precision. The boolean overloads pack attributes with PairListHelper.PackFlags, and Hashtable or
  * list property inputs are turned into a NameValueSet first. The With and Create helpers return
  * new instances instead of changing one, and the Is getters each test a single bit of the
- * attribute byte.
+ * attribute byte. AcceptsValues tests several of those bits together to tell whether a column
+ * can be written to.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,19 @@
         }public bool IsNullable() {
             bool value = !((this.Attributes & 16) == 0);
             return value;
+        }/// <summary>
+        /// Tells whether a value can be written to the column. Read-only and expression columns
+        /// never accept one; auto-increment columns do only when allowAutoIncrement is true.
+        /// </summary>
+        public bool AcceptsValues(bool allowAutoIncrement) {
+            // Bits 1 and 4 always block a write, so a column that is both read-only and
+            // auto-increment is refused whatever the argument says.
+            int blockingBits = 1 | 4;
+            if (!allowAutoIncrement) {
+                blockingBits |= 64;
+            }
+            bool value = (this.Attributes & blockingBits) == 0;
+            return value;
         }public string GetBaseTableName() {
             string value = this.BaseTableName;
             return value;
